The transport request list page accepts many optional filters, but its model cannot say whether any of them are set. A page that wants to tell users their list is narrowed, or mark a date range or location as in use, has to test every bound and id itself. Let the model report how many filters are active, and whether each From/To range and the location are in use. A range counts once, as do country, city and town together. The chosen status is not counted. Posting, searching and existing fields must behave as before.

The model holds the state of a search form as a flat set of optional values. The planned loading range is two nullable dates, the weight range is two nullable decimals, the city and the town are nullable ids, and the invited-only switch is a plain bool. Each value can be read on its own, but nothing on the model answers the question a page naturally has after a search: is this list narrowed, and by how much?

That gap matters most when a search returns few rows or none. A user who left an expiry bound filled in sees a short list with no hint as to why. To give that hint, a view has to write out a condition over every bound and id, and the next view has to repeat it. Such conditions drift apart easily, because forgetting the To side of a range still compiles and looks right in most trials.

The model is the right home for this. It already declares both bounds of each range side by side, and the answer depends on nothing but those values. The controller passes several of these values to the search, and the model factory fills the option lists, yet neither needs the answer for its own work. If I put the logic in the factory, the result would only be right after the factory had run, whereas a value derived on the model is right whenever it is read.

I want two levels of answer. The first is a yes or no for each group of inputs that belongs together: the planned loading, volume, weight, create date and expire date ranges, and the location. The second is one total, ActiveSearchFilterCount. Inputs that stand alone, such as the request number or the vehicle type, need no flag of their own because a view can test them directly, so they only appear in the total. I also skip a separate overall yes or no, since comparing the total with zero says the same.

A range is in use when either bound has a value, so the test has to be an or, not an and. Both bounds filled in still describe one range and add one to the total. I test HasValue and not the size of the number, so a volume From of 0 counts as a bound someone typed. A range whose From lies after its To also counts as in use; whether it is acceptable is a matter for validation, and the total should not hide it.

Country, city and town need a decision, because three ids could fairly count as three filters. They describe one place at increasing precision, and a user who picks a town has most likely gone through the country and city to reach it. Reporting three for that one choice would overstate how narrow the search is, so HasLocationFilter joins them and the total adds one. The factory may well mark a country as selected among the options, but I go by the ids alone, since the ids are what the controller hands to the search.

For the drop-down ids I rely on HasValue as well. The factory decides whether its leading entry is selected by testing the request type, box type and city ids with HasValue, so null is already what no choice means there. If one of those leading entries posted 0 instead of an empty value, the total would count it; that is probably not the case, but the option values still have to be checked when a view starts using the number.

The request number is the one text input, and there I use string.IsNullOrWhiteSpace. An untouched box gives null or an empty string, and a box holding only spaces is not something a user would call a filter. The invited-only switch is simpler still: it is false unless the form posts true, so true means the user asked for it.

The status id stays out of the total on purpose. The invited list action fills CountListByStatus with one number per status, so status works more like a way of dividing the list than like one of the form's narrowing inputs. Counting it could leave a page announcing an active filter merely because a status is chosen. I state this in the summary of the total, because a reader would otherwise suspect an oversight.

Take a form with a planned loading From of 1 March 2024 08:00 and an empty To, country 1, city 34, no town, and the invited-only switch on. Today the model offers those values and nothing more, so a page must test both loading dates, three ids and the switch, and then settle for itself how they add up. With the new members HasPlannedLoadingDateTimeFilter and HasLocationFilter are true, HasTotalTransportWeightFilter is false, and ActiveSearchFilterCount is 3. A freshly constructed model gives false for every flag and 0 for the total.

All the new members have a getter only and hold no state of their own. The MVC model binder leaves read-only properties of simple types alone, so a posted form cannot set them and the present search values bind as they do now. The controllers that create the model and the factory that takes it keep compiling, since no existing member changes its name or type. The one visible side effect is that anything serialising the whole model would carry the extra values, which is harmless for figures derived from data already there.

A test should pin down the rules a later reader could get wrong. Filling only From, only To, and both bounds of a range should each give true and a total of 1. Country alone and all three location ids should also give 1. A request number of three spaces and a status id on its own should leave the total at 0, while a volume From of 0 should raise it to 1. Last, a model with every filter filled in should give 11, which catches any filter that is forgotten in the sum.

@@ -3,6 +3,8 @@
  * filters cover request number, request type, vehicle and box type, country, city and town, plus
  * several From/To ranges. The constructor makes every option list and the per-status count
  * dictionary empty but non-null, so they can be filled and enumerated without null checks.
+ * Read-only members tell which range and location filters are in use and how many filters are
+ * active in all, so a page can show that its list is narrowed.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Core.Domain.TransportRequests;
@@ -50,6 +52,15 @@
         [UIHint("DateTimeHour")]
         public DateTime? SearchPlannedLoadingDateTimeTo { get; set; }
 
+        /// <summary>
+        /// True when at least one bound of the planned loading range is filled in. The other
+        /// range flags below follow the same rule.
+        /// </summary>
+        public bool HasPlannedLoadingDateTimeFilter
+        {
+            get { return SearchPlannedLoadingDateTimeFrom.HasValue || SearchPlannedLoadingDateTimeTo.HasValue; }
+        }
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.TransportRequestNumber")]
         public string SearchTransportRequestNumber { get; set; }
 
@@ -64,6 +75,22 @@
         public decimal? SearchTotalTransportWeightFrom { get; set; }
         public decimal? SearchTotalTransportWeightTo { get; set; }
 
+        /// <summary>
+        /// True when at least one volume bound is filled in. Zero is a bound like any other.
+        /// </summary>
+        public bool HasTotalTransportVolumeFilter
+        {
+            get { return SearchTotalTransportVolumeFrom.HasValue || SearchTotalTransportVolumeTo.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one weight bound is filled in. Zero is a bound like any other.
+        /// </summary>
+        public bool HasTotalTransportWeightFilter
+        {
+            get { return SearchTotalTransportWeightFrom.HasValue || SearchTotalTransportWeightTo.HasValue; }
+        }
+
         [AppResourceDisplayName("Web.TransportRequest.Fields.TransportVehicleType")]
         public int? SearchTransportVehicleTypeId { get; set; }
 
@@ -88,6 +115,22 @@
 
         [UIHint("DateNullable")]
         public DateTime? SearchTransportRequestExpireDateTo { get; set; }
+
+        /// <summary>
+        /// True when at least one bound of the create date range is filled in.
+        /// </summary>
+        public bool HasTransportRequestCreateDateFilter
+        {
+            get { return SearchTransportRequestCreateDateFrom.HasValue || SearchTransportRequestCreateDateTo.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the expire date range is filled in.
+        /// </summary>
+        public bool HasTransportRequestExpireDateFilter
+        {
+            get { return SearchTransportRequestExpireDateFrom.HasValue || SearchTransportRequestExpireDateTo.HasValue; }
+        }
 
         /// <summary>
         /// The country, city and town ids each have a matching options list below:
@@ -101,10 +144,56 @@
         public int? SearchTownId { get; set; }
 
         /// <summary>
+        /// True when a country, city or town is chosen. The three ids describe one place, so they
+        /// are treated as a single filter.
+        /// </summary>
+        public bool HasLocationFilter
+        {
+            get { return SearchCountryId.HasValue || SearchCityId.HasValue || SearchTownId.HasValue; }
+        }
+
+        /// <summary>
         /// This is a plain bool, so the filter stays false unless the form posts true.
         /// </summary>
         [AppResourceDisplayName("Web.TransportRequest.Fields.SearchShowInvitedTransportRequestsOnly")]
         public bool SearchShowInvitedTransportRequestsOnly { get; set; }
+
+        /// <summary>
+        /// Number of filters in use. A From/To range counts once, and so do country, city and town
+        /// together. SearchTransportRequestStatusId is deliberately not counted, because the status
+        /// divides the list (see CountListByStatus) and is kept apart from these filters.
+        /// </summary>
+        public int ActiveSearchFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (HasPlannedLoadingDateTimeFilter)
+                    count++;
+                if (!string.IsNullOrWhiteSpace(SearchTransportRequestNumber))
+                    count++;
+                if (SearchTransportRequestTypeId.HasValue)
+                    count++;
+                if (HasTotalTransportVolumeFilter)
+                    count++;
+                if (HasTotalTransportWeightFilter)
+                    count++;
+                if (SearchTransportVehicleTypeId.HasValue)
+                    count++;
+                if (SearchTransportVehicleBoxTypeId.HasValue)
+                    count++;
+                if (HasTransportRequestCreateDateFilter)
+                    count++;
+                if (HasTransportRequestExpireDateFilter)
+                    count++;
+                if (HasLocationFilter)
+                    count++;
+                if (SearchShowInvitedTransportRequestsOnly)
+                    count++;
+
+                return count;
+            }
+        }
         #endregion
 
         public IList<SelectListItem> AvailableTransportVehicleTypes { get; set; }
